The path, item, right, left and teshu fields in the animation tool panel only take effect when Enter is pressed. If someone types a new path and goes straight to the save button, the save runs without that text ever being handed on, so the stored entry can differ from what the panel shows. The clear buttons for path and item also do nothing, while those for right, left and teshu work. Saving should use whatever these fields show, and every clear button should clear its field and update the preview. Fields nobody touched should not be sent again on save.

The panel has two kinds of field. The header comment says id, type, desc and objectionable are read back by AnimationToolMain only when saving, while path, item, right, left and teshu go to the factory as they are submitted or cleared. For the second group, the text in the box and the value the tool works with are two separate things, and only a submit or a clear brings them together.

OnSaveBtn makes that split visible. It calls Common.animationToolMain.SaveAnimation() and nothing else, so text typed without Enter stays in the box and never reaches the factory. The save then most likely writes the value the factory already holds. The user sees the new text on screen while the old one is stored, with no hint from the panel that the two differ.

Take an entry filled with path "a/old". The user types "a/new" and clicks save without Enter. Under the present lines no SetPath call happens, so the save probably stores "a/old". On a fresh entry with an empty path, typing "a/new" and saving likely ends in a rejection: AnimationToolMain sets STATE_NO_PATH on this panel in some cases, and that message would be confusing beside a filled path box.

The second gap is in Awake. The right, left and teshu fields each get both a submit handler and a clear handler, but the path and item blocks register only the submit. PathClearBtn and ItemClearBtn are wired to nothing there, so clicking them has no effect. It belongs to the same problem, because both gaps leave a field out of step with what the tool previews, and both need the same sending code.

The simplest fix for saving would be to resend all six fields every time. I don't want that. Setting a path probably loads something, and a save of an entry where only desc changed should not trigger it. Teshu is a sharper case: ShowTeshu builds a combined "item&weizhi" value, and sending two empty strings may turn an empty teshu into a bare separator. That would have to be checked in AnimationToolMain, but sending only what differs avoids the question.

Another route is to send a field when it loses focus. That would keep the preview fresher, but it would also push half-typed paths whenever the user clicks elsewhere to look at something, and clicking a clear button would first send the text about to be thrown away. Enter is the existing way to ask for a preview, and I keep it. The save is the one moment when unsent text must not be left behind.

To know what differs, the panel has to remember the text it last handed over for each field. I keep that in a dictionary keyed by the field's GameObject, created with the component itself rather than in Awake. reset and SetAnimationInfo are public and could be called before Awake has run, for instance on an inactive panel, so state built only in Awake would be a new way to fail. A field with no entry yet counts as last sent empty.

Three small helpers carry the bookkeeping. TakeText reads a field and records the text as sent, ShowText writes a field and records the result, and IsUnsent compares the box with the record. ShowText records what it reads back from the input instead of the string it was given, because UIInput may limit or adjust a value. Recording the raw string could make an untouched field look edited.

Filling the panel must count as already sent. SetAnimationInfo and reset write the boxes without calling the factory today, so AnimationToolMain probably sets or clears the factory itself at those points. Both therefore use ShowText for the six fields. Without that, saving a freshly loaded entry would resend everything, and after switching entries the comparison would run against the previous entry's text.

On save, the order matters in one place. OnPathTfSubmit sends the path and then the item again, so the factory receives them in that sequence. I keep that pair together in SendPath and check the path first. Sending the path also records the item, so the item check that follows finds nothing left and ShowItem runs once, even when both boxes were edited. If only the item changed, the path is left alone.

Teshu and its weizhi field are always sent as a pair, and the save keeps to that: if either one differs, both go out in a single ShowTeshu call. With "x&y" loaded, the boxes hold "x" and "y". Changing the second to "z" without Enter and saving does not call ShowTeshu under the present lines. Under the new ones it calls ShowTeshu("x", "z") just before SaveAnimation, and with nothing edited it makes no call at all.

The existing clear handlers for right and left call ShowRight() and ShowLeft() with no argument, and the comment there says the default is empty. They can go through the same sender as the submit, which passes the empty text just placed in the box. Submits stay unconditional: pressing Enter on unchanged text sends it again, as it does now, since someone may use that to refresh the preview. Only the save compares first.

Clearing the path behaves like submitting an empty path box: SetPath receives an empty string and the item follows. That combination is already reachable today, so it needs no special handling here. What does need checking is that PathClearBtn and ItemClearBtn are assigned in the scene, because Awake now passes them to UIEventListener.Get as it does the other buttons. I also rely on SetPath taking effect before it returns as far as the save is concerned, which probably holds but deserves a look.

Tests should pin the calls reaching AnimationToolMain. Loading an entry and saving at once should give SaveAnimation alone. Typing a path without Enter should give SetPath, ShowItem and SaveAnimation in that order, and a second save should give only SaveAnimation. Editing one teshu box should give one ShowTeshu with both texts. Typing into a field and then loading another entry should send nothing at the next save. The path and item clear buttons should each empty their box and send the empty text immediately.

@@ -2,8 +2,10 @@
  * Edits the fields of one animation entry and reports each change to AnimationToolMain through
  * Common.animationToolMain. Awake wires the buttons, the text submits and the objectionable
  * toggle, and Start fills the type dropdown from Common.config.animationTypeDic. Path, item,
- * right, left and teshu values go to the factory as soon as they are submitted or cleared. Id,
- * type, desc and objectionable are read back by AnimationToolMain only when saving.
+ * right, left and teshu values go to the factory as soon as they are submitted or cleared, and
+ * text typed into those fields without a submit goes there when the save button is pressed, just
+ * before the save. Id, type, desc and objectionable are read back by AnimationToolMain only when
+ * saving.
  * SetAnimationInfo fills every field from a stored entry, and reset clears them all.
  */
 using UnityEngine;
@@ -48,6 +50,12 @@
     private string _objectionable;
 
     /// <summary>
+    /// Text last handed to the factory for each path, item, right, left and teshu field, keyed by
+    /// the field's GameObject. A field without an entry counts as last sent empty.
+    /// </summary>
+    private Dictionary<GameObject, string> sentTexts = new Dictionary<GameObject, string>();
+
+    /// <summary>
     /// Status texts shown in the state field: the first is set by NewAnimation, and the others are
     /// set when a save is rejected for a missing type, path or item.
     /// </summary>
@@ -66,9 +74,11 @@
 
         //path
         EventDelegate.Add(PathTf.GetComponent<UIInput>().onSubmit, OnPathTfSubmit);
+        UIEventListener.Get(PathClearBtn).onClick += OnPathClearBtn;
 
         //item
         EventDelegate.Add(ItemTf.GetComponent<UIInput>().onSubmit, OnItemTfSubmit);
+        UIEventListener.Get(ItemClearBtn).onClick += OnItemClearBtn;
 
         //right
         EventDelegate.Add(RightTf.GetComponent<UIInput>().onSubmit, OnRightTfSubmit);
@@ -105,29 +115,67 @@
     }
 
     /// <summary>
-    /// Both teshu handlers send the two fields together, so submitting or clearing either one
-    /// rebuilds the combined value.
-    /// </summary>
+    /// Returns the text of a field that is about to go to the factory and records it as sent.
+    /// </summary>
+    private string TakeText(GameObject tf)
+    {
+        string text = tf.GetComponent<UIInput>().value;
+        sentTexts[tf] = text;
+        return text;
+    }
+
+    /// <summary>
+    /// Fills a field without sending it and records the result as sent, so that only later typing
+    /// counts as unsent. The text is read back because the input may adjust what it is given.
+    /// </summary>
+    private void ShowText(GameObject tf, string text)
+    {
+        UIInput input = tf.GetComponent<UIInput>();
+        input.value = text;
+        sentTexts[tf] = input.value;
+    }
+
+    /// <summary>
+    /// True when the field shows something other than the text last sent or filled in.
+    /// </summary>
+    private bool IsUnsent(GameObject tf)
+    {
+        string sent;
+        if (!sentTexts.TryGetValue(tf, out sent))
+            sent = string.Empty;
+
+        return tf.GetComponent<UIInput>().value != sent;
+    }
+
+    /// <summary>
+    /// The two teshu fields always go together, so submitting or clearing either one rebuilds the
+    /// combined value.
+    /// </summary>
+    private void SendTeshu()
+    {
+        Common.animationToolMain.ShowTeshu(TakeText(TeshuTf), TakeText(TeshuWeiTf));
+    }
+
     private void OnTeshuTfSubmit()
     {
-        Common.animationToolMain.ShowTeshu(TeshuTf.GetComponent<UIInput>().value, TeshuWeiTf.GetComponent<UIInput>().value);
+        SendTeshu();
     }
 
     private void OnTeshuClearBtn(GameObject go)
     {
         TeshuTf.GetComponent<UIInput>().value = string.Empty;
-        Common.animationToolMain.ShowTeshu(TeshuTf.GetComponent<UIInput>().value, TeshuWeiTf.GetComponent<UIInput>().value);
+        SendTeshu();
     }
 
     private void OnTeshuWeiTfSubmit()
     {
-        Common.animationToolMain.ShowTeshu(TeshuTf.GetComponent<UIInput>().value, TeshuWeiTf.GetComponent<UIInput>().value);
+        SendTeshu();
     }
 
     private void OnTeshuWeiClearBtn(GameObject go)
     {
         TeshuWeiTf.GetComponent<UIInput>().value = string.Empty;
-        Common.animationToolMain.ShowTeshu(TeshuTf.GetComponent<UIInput>().value, TeshuWeiTf.GetComponent<UIInput>().value);
+        SendTeshu();
     }
 
 
@@ -135,44 +183,70 @@
     /// After a path change the item field is sent again, so the factory receives the path and then
     /// the item.
     /// </summary>
+    private void SendPath()
+    {
+        Common.animationToolMain.SetPath(TakeText(PathTf));
+        showItem();
+    }
+
     private void OnPathTfSubmit()
     {
-        Common.animationToolMain.SetPath(PathTf.GetComponent<UIInput>().value);
+        SendPath();
+    }
+
+    private void OnPathClearBtn(GameObject go)
+    {
+        PathTf.GetComponent<UIInput>().value = string.Empty;
+        SendPath();
+    }
+
+    private void OnItemTfSubmit()
+    {
         showItem();
     }
 
-    private void OnItemTfSubmit()
-    {
+    private void OnItemClearBtn(GameObject go)
+    {
+        ItemTf.GetComponent<UIInput>().value = string.Empty;
         showItem();
     }
 
+    private void SendRight()
+    {
+        Common.animationToolMain.ShowRight(TakeText(RightTf));
+    }
+
     private void OnRightTfSubmit()
     {
-        Common.animationToolMain.ShowRight(RightTf.GetComponent<UIInput>().value);
+        SendRight();
     }
 
     private void OnRightClearBtn(GameObject go)
     {
         RightTf.GetComponent<UIInput>().value = string.Empty;
-        // Uses the default empty argument, matching the field just cleared.
-        Common.animationToolMain.ShowRight();
+        SendRight();
+    }
+
+    private void SendLeft()
+    {
+        Common.animationToolMain.ShowLeft(TakeText(LeftTf));
     }
 
     private void OnLeftTfSubmit()
     {
-        Common.animationToolMain.ShowLeft(LeftTf.GetComponent<UIInput>().value);
+        SendLeft();
     }
 
     private void OnLeftClearBtn(GameObject go)
     {
         LeftTf.GetComponent<UIInput>().value = string.Empty;
-        Common.animationToolMain.ShowLeft();
+        SendLeft();
     }
     
 
     private void showItem()
     {
-        Common.animationToolMain.ShowItem(ItemTf.GetComponent<UIInput>().value);
+        Common.animationToolMain.ShowItem(TakeText(ItemTf));
     }
 
     private void OnNewBtn(GameObject go)
@@ -180,8 +254,33 @@
         Common.animationToolMain.NewAnimation();
     }
 
+    /// <summary>
+    /// Sends every field whose text was typed but not submitted. Fields that already match what was
+    /// last sent are left alone, so an untouched entry causes no calls.
+    /// </summary>
+    private void SendUnsent()
+    {
+        // Sending the path sends the item as well, so the item check below then finds nothing.
+        if (IsUnsent(PathTf))
+            SendPath();
+
+        if (IsUnsent(ItemTf))
+            showItem();
+
+        if (IsUnsent(RightTf))
+            SendRight();
+
+        if (IsUnsent(LeftTf))
+            SendLeft();
+
+        if (IsUnsent(TeshuTf) || IsUnsent(TeshuWeiTf))
+            SendTeshu();
+    }
+
     private void OnSaveBtn(GameObject go)
     {
+        // The save must use what the fields show, including text typed without a submit.
+        SendUnsent();
         Common.animationToolMain.SaveAnimation();
     }
 
@@ -283,12 +382,12 @@
         id = string.Empty;
         type = string.Empty;
         desc = string.Empty;
-        PathTf.GetComponent<UIInput>().value = string.Empty;
-        ItemTf.GetComponent<UIInput>().value = string.Empty;
-        RightTf.GetComponent<UIInput>().value = string.Empty;
-        LeftTf.GetComponent<UIInput>().value = string.Empty;
-        TeshuTf.GetComponent<UIInput>().value = string.Empty;
-        TeshuWeiTf.GetComponent<UIInput>().value = string.Empty;
+        ShowText(PathTf, string.Empty);
+        ShowText(ItemTf, string.Empty);
+        ShowText(RightTf, string.Empty);
+        ShowText(LeftTf, string.Empty);
+        ShowText(TeshuTf, string.Empty);
+        ShowText(TeshuWeiTf, string.Empty);
         objectionableCB.GetComponent<UIToggle>().Set(false);
         objectionable = string.Empty;
     }
@@ -305,18 +404,18 @@
         type = vo.type;
         desc = vo.desc;
 
-        PathTf.GetComponent<UIInput>().value = vo.path;
-        ItemTf.GetComponent<UIInput>().value = vo.item;
-        RightTf.GetComponent<UIInput>().value = vo.right;
-        LeftTf.GetComponent<UIInput>().value = vo.left;
+        ShowText(PathTf, vo.path);
+        ShowText(ItemTf, vo.item);
+        ShowText(RightTf, vo.right);
+        ShowText(LeftTf, vo.left);
 
         // A non-empty teshu is expected in the "item&weizhi" form built by ShowTeshu; "a&b" fills
         // the two fields with "a" and "b".
         if (vo.teshu != string.Empty)
         {
             string [] arr = vo.teshu.Split(new char[] {'&'});
-            TeshuTf.GetComponent<UIInput>().value = arr[0];
-            TeshuWeiTf.GetComponent<UIInput>().value = arr[1];
+            ShowText(TeshuTf, arr[0]);
+            ShowText(TeshuWeiTf, arr[1]);
         }
 
         // Any non-empty stored value turns the toggle on.
